Parts of the gacha list screen spell out the same decision more than once. The choice between the tutorial menu and the normal menu for the loading indicator is written in full when loading starts, when the response has been handled, and when the screen is destroyed. The two jump buttons carry the same bounds check and centring code, and the arrow logic sets both arrows in three separate branches. Please tidy this so that each rule lives in one place and cannot drift apart. What players see, including the arrows when there is only one entry, must not change.

The loading indicator is the clearest repetition. Three places ask whether tutorialRoot is set and then assign isShowLoadingIndicator on either TutoMenuMain or MenuMain. Two of them assign false and one assigns true, but which menu owns the indicator is the same question each time. If that rule ever changes, for instance because another menu hosts this list, all three have to be found and changed together. Missing the one that hides the indicator could leave a spinner on screen.

I want that choice in one private method that takes the value to assign. SetLoadingIndicator(bool show) holds the tutorialRoot branch and nothing else. A single method with a parameter suits this better than separate show and hide methods, because two methods would each need the same branch and the duplication would only shrink from three copies to two. I also prefer it to caching the menu in a field: the two menus are distinct types here, and resolving Instance at the moment of use is what the present code does, so the timing of that lookup stays as it is.

The call in OnDestroy needs some care. There the assignment sits inside a try whose catch swallows NullReferenceException, evidently because the menu singleton may already be gone during teardown. I keep the try and catch in OnDestroy and put only the call inside it. An exception raised in the helper propagates to that catch exactly as one raised inline does. Moving the catch into the helper would be wrong, since the other two callers would then silently ignore a missing menu, which they do not do today.

Start has one more condition than the others. In the tutorial the indicator is switched on unconditionally; otherwise it is switched on only when CheckUnitBoxExceed(false) returns false. That folds into a single test, tutorialRoot || !CheckUnitBoxExceed(false), followed by one call. The order of the operands matters: because || short-circuits, CommonDialog is still never touched in the tutorial. That method may well open a dialog as a side effect, so calling it where it is not called now would be a real change.

Two inputs show that Start is equivalent. With tutorialRoot true, the present code sets the TutoMenuMain indicator to true without consulting CommonDialog; the new condition is satisfied by its first operand and the helper takes the same branch. With tutorialRoot false and CheckUnitBoxExceed(false) returning true, the present code assigns nothing, and the new condition is false || false, so again nothing is assigned. In both cases initRoutine still runs afterwards.

The jump buttons are the second repetition. OnClickNormalGacha and OnClickRareGacha differ only in the index they use, normalTopIndex or rareTopIndex. Each compares gachaViewList.Count with that index plus one, returns early if the list is too short, and otherwise centres on the entry's transform. I move this into CenterOnEntry(int index) and leave the two public methods as one-line callers. Their names and signatures have to stay, because button handlers of this kind are probably wired up in scenes by name, where the compiler would not catch a rename.

The bounds behaviour carries over unchanged. With a list of one entry and a rare index of 1, the present check is 1 < 2, so the click does nothing; the helper evaluates the same expression and returns. With two entries the check is 2 < 2, which is false, and the list centres on the entry at index 1. An empty list gives 0 < 1 for index 0 and also returns. I keep the comparison in its present form, since rewriting it gains nothing.

The arrows are not copied between methods, but they repeat themselves inside OnScroll. Three branches each set both arrows, which is six SetActive calls to express two facts: the left arrow is hidden on the first entry, and the right arrow is hidden on the last. Writing one expression per arrow makes each fact readable by itself. The left arrow simply becomes activeGacha != 0.

The right arrow has a trap. The obvious expression, activeGacha != gachaViewList.Count - 1, is not equivalent when there is exactly one entry. With activeGacha 0 and a count of 1, the present code takes the first branch and shows the right arrow, whereas the short expression gives 0 != 0 and hides it. Hiding it might be the nicer behaviour, but that is a visible change and does not belong in a tidy-up. So the condition is activeGacha == 0 || activeGacha != gachaViewList.Count - 1, with a comment recording why the first half is there.

Checking the remaining arrow cases: with four entries and activeGacha 3, the present code takes the second branch, left on and right off; the new lines give 3 != 0, true, and 3 == 0 || 3 != 3, false. With activeGacha 2 both are true either way. If the list is still empty while activeGacha is 1, the last index is -1, so no edge branch matches and both arrows are shown, and the new expressions agree. The left arrow is still set before the right one.

Nothing outside the class should need to follow. I know that the scene-building host creates a GachaListScrollView by type on an object under a SlideAnimation frame, and neither the class nor its base changes. Both helpers are private, and no serialized field is renamed, so inspector assignments keep their meaning.

A test should pin the arrow table first, for counts of 1, 2 and 4 at the first, middle and last positions, with the single-entry case stated explicitly because it is the easiest to break later. It is also worth checking that the tutorial path never calls CheckUnitBoxExceed, that destroying the object with no menu present does not throw, and that a jump to an index beyond the list leaves the view where it is.

@@ -126,35 +126,33 @@
 
 		// Uses gachaViewList.Count, so the last-entry check matches the built list rather than the
 		// child count.
-		if (activeGacha == 0) {
-			leftArrow.SetActive (false);
-			rightArrow.SetActive (true);
-		} else if (activeGacha == gachaViewList.Count - 1) {
-			leftArrow.SetActive (true);
-			rightArrow.SetActive (false);
-		} else {
-			leftArrow.SetActive (true);
-			rightArrow.SetActive (true);
-		}
+		// The first entry always shows the right arrow, even when it is also the last one.
+		leftArrow.SetActive (activeGacha != 0);
+		rightArrow.SetActive (activeGacha == 0 || activeGacha != gachaViewList.Count - 1);
 	}
 	
 	public void OnClickNormalGacha()
 	{
+		// 通常ガチャリストの先頭に移動する処理を実行
+		CenterOnEntry(normalTopIndex);
+	}
+	
+	public void OnClickRareGacha()
+	{
+		// レアガチャリストの先頭に移動する処理を実行
+		CenterOnEntry(rareTopIndex);
+	}
+
+	/// <summary>
+	/// Centers the list on the entry at the given index.
+	/// </summary>
+	private void CenterOnEntry(int index)
+	{
 		// Guards the indexer while the list is still empty or shorter than the target index.
-		if(gachaViewList.Count < (normalTopIndex + 1))
+		if(gachaViewList.Count < (index + 1))
 			return;
 
-		// 通常ガチャリストの先頭に移動する処理を実行
-		GetComponent<UICenterOnChild>().CenterOn(this.gachaViewList[normalTopIndex].gameObject.transform);
-	}
-	
-	public void OnClickRareGacha()
-	{
-		if(gachaViewList.Count < (rareTopIndex + 1))
-			return;
-
-		// レアガチャリストの先頭に移動する処理を実行
-		GetComponent<UICenterOnChild>().CenterOn(this.gachaViewList[rareTopIndex].gameObject.transform);
+		GetComponent<UICenterOnChild>().CenterOn(this.gachaViewList[index].gameObject.transform);
 	}
 
 	void Awake()
@@ -273,11 +271,7 @@
 		gameObject.GetComponent<UICenterOnChild>().Recenter();
 		
 		// ローディング表示を消す
-		if (tutorialRoot) {
-			SingletonMonoBehaviour<TutoMenuMain>.Instance.isShowLoadingIndicator = false;
-		} else {
-			SingletonMonoBehaviour<MenuMain>.Instance.isShowLoadingIndicator = false;
-		}
+		SetLoadingIndicator(false);
 
 		// 矢印スライドイン
 		ObjArrow.GetComponent<SlideAnimation> ().openAnimation ();
@@ -300,11 +294,7 @@
 
 		// NullReferenceException対策
 		try {
-			if (tutorialRoot) {
-				SingletonMonoBehaviour<TutoMenuMain>.Instance.isShowLoadingIndicator = false;
-			} else {
-				SingletonMonoBehaviour<MenuMain>.Instance.isShowLoadingIndicator = false;
-			}
+			SetLoadingIndicator(false);
 		}
 		catch (NullReferenceException) {
 		}
@@ -314,14 +304,10 @@
 	{
 		// Waits until UnitDataManager reports ready before touching menus or sending the request.
 		yield return StartCoroutine(SingletonMonoBehaviour<UnitDataManager>.Instance.WaitForReady(null));
-		if (tutorialRoot) {
-			SingletonMonoBehaviour<TutoMenuMain>.Instance.isShowLoadingIndicator = true;
-		} else {
-			// Outside the tutorial, the loading indicator is shown only when
-			// CheckUnitBoxExceed(false) returns false.
-			if (!SingletonMonoBehaviour<CommonDialog>.Instance.CheckUnitBoxExceed(false)) {
-				SingletonMonoBehaviour<MenuMain>.Instance.isShowLoadingIndicator = true;
-			}
+		// The tutorial always shows the loading indicator and never runs the unit box check.
+		// Outside the tutorial, it is shown only when CheckUnitBoxExceed(false) returns false.
+		if (tutorialRoot || !SingletonMonoBehaviour<CommonDialog>.Instance.CheckUnitBoxExceed(false)) {
+			SetLoadingIndicator(true);
 		}
 		initRoutine();
 	}
@@ -344,6 +330,19 @@
 			StartCoroutine(SingletonMonoBehaviour<APIManager>.Instance.GetGachaInfo(this.apiResponce));
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides the loading indicator of the menu that hosts this list: TutoMenuMain in
+	/// the tutorial, MenuMain otherwise.
+	/// </summary>
+	private void SetLoadingIndicator(bool show)
+	{
+		if (tutorialRoot) {
+			SingletonMonoBehaviour<TutoMenuMain>.Instance.isShowLoadingIndicator = show;
+		} else {
+			SingletonMonoBehaviour<MenuMain>.Instance.isShowLoadingIndicator = show;
+		}
+	}
 	
 	/// <summary>
 	/// Sends the gacha list request again through the same path that Start uses.
